Session records can only be written and read one pair at a time. Someone storing values that belong together pays for a full load and save per value, and another thread reading between two of those saves gets a mix of old and new values. Callers should be able to store a group of pairs in a single save, and to fetch a group of values taken from a single load, with names that have no record left out. Storing into a file that has no record list should also work instead of throwing. Existing single-pair calls otherwise keep behaving as they do now.

The storage model here is one XML document for all session values. SetRecord loads the file if it is present, drops the item with the same name, appends the new pair and saves the whole document. GetRecord loads the file and returns the first value for a name. Both signatures take exactly one name, so the unit of work is one pair even though the unit of storage is the whole document.

That mismatch has a cost and a correctness side. Two values that belong together need two SetRecord calls, which is two loads and two saves. The static lock covers each call but not the gap between them, so a reader in another thread can run after the first save and before the second. It then finds the first value new and the second one old, and nothing in the result tells it so.

The reading side has the same gap on its own. Even if a group is written in one save, a caller that asks GetRecord for two names loads the file twice, and a save may land between the two loads. Fixing only the writer would therefore leave the problem half open. I want both directions: a SetRecords that applies many pairs to one loaded list and saves once, and a GetRecords that answers many names from one load.

One alternative is to expose the lock, or some begin and end pair, and let callers hold it around several calls. I don't like that: it hands a static lock to outside code, keeps the repeated loads and saves, and a failure in the middle still leaves half a group in the file. Passing the whole group into one call keeps the locking private, and if anything throws before the save, nothing from the group reaches the file.

For writing, the simplest route is to let the present SetRecord body become the group version and have SetRecord hand it a single pair. I wrap that pair in an array of KeyValuePair rather than a Dictionary, because a Dictionary refuses a null key and SetRecord today does not check its name argument. The known caller stores "ActiveHours" through SetRecord as a plain statement with the two wrappers, and that call compiles and means the same as before.

The removal of an old item has to move. At present the filter on the name sits right after deserialization, where only one name is known. In the group version the loaded items are simply copied to a list, and a loop then handles each pair by removing every item with that name and adding the new one at the end. This gives exactly what a series of SetRecord calls would give, including when a name occurs twice in the group.

Take a file with a=1,b=2. Today SetRecord("a","3") keeps b=2 and appends a=3, so the file holds b=2,a=3. Under the new lines the same call goes through the loop once, removes a=1, appends a=3 and again saves b=2,a=3. Storing a=3 and c=4 together today needs two calls, with b=2,a=3 in the file between them. As a group, the list becomes b=2,a=3,c=4 before the only save, so that halfway state is never stored.

There is also a weak spot in the line that filters. It calls Where directly on record.RecordItems, so if the document deserializes with no list at all, that property is null and the call throws ArgumentNullException. GetRecord already allows for this with its null-conditional chain and returns null. A file without a list holds no records, so writing should treat it as empty. Falling back to an empty array there makes SetRecord succeed in that case, which is a deliberate difference for existing callers.

For reading, I turn the load in GetRecord into a private LoadItems that returns an array, empty when the file does not exist or holds no items. GetRecord then picks the first match from it, so a missing file, an empty list and an unknown name all still give null, and the first of several duplicates still wins. I leave the load inside SetRecords where it is, because that method puts the changed items back on the deserialized record object and serializes that object, so an array alone would not serve it.

GetRecords returns a Dictionary holding only the names that were found. The other choice is an entry with null for each missing name, but then a record stored without a value looks the same as no record. With b=2,a=3 in the file, asking for a and c gives one entry, a with "3". Matching stays case-sensitive, since the default string comparer agrees with the == used in GetRecord. Items without a name need a guard, because ContainsKey throws on null, and the first duplicate wins here too.

Some limits are worth stating. An empty group passed to SetRecords still saves, writing back the items it loaded or creating a document with none; that is harmless, and I see no need for a special path. The lock is static, so the promise of a consistent group holds within this process only, as with the single calls. The comment at the top names only SetRecord and GetRecord as the operations, so it needs to describe the group forms as well.

Tests can use fake wrappers for the file and the document. They should pin that storing two pairs makes exactly one Save call with the items in the expected order, that a repeated name keeps only its last value, and that a document without a list accepts a new pair. On the reading side they should check that several names cost one Load, that missing names are absent from the result, and that GetRecord still returns null for a missing file and the first value among duplicates.

@@ -1,8 +1,9 @@
 /*
  * Stores name and value pairs in one XML file under the common application data folder, with a
- * static lock shared by all callers in this process. SetRecord loads the file if present, drops
- * the item with the same name, appends the new pair and saves the whole document. GetRecord loads
- * the file and returns the first value for a name. File access and XML loading go through the
+ * static lock shared by all callers in this process. SetRecords loads the file if present, drops
+ * the items with the same names, appends the new pairs and saves the whole document once. GetRecords
+ * loads the file once and returns the first value for each name it finds. SetRecord and GetRecord
+ * do the same for a single name. File access and XML loading go through the
  * injected wrappers, and conversion to and from SessionRecord goes through Tvt.Util.Serializer.
  */
 using GarneVel.SystemUpdateAddin.Wrappers;
@@ -33,6 +34,15 @@
         private static readonly object _fileLock = new object();
         public static void SetRecord(string name, string value, IFileWrapper _file,IXDocumentWrapper _xmlWrapper)
         {
+            SetRecords(new[] { new KeyValuePair<string, string>(name, value) }, _file, _xmlWrapper);
+        }
+
+        /// <summary>
+        /// Stores a group of pairs with one load and one save, so other callers in this process see
+        /// either none of the new values or all of them.
+        /// </summary>
+        public static void SetRecords(IEnumerable<KeyValuePair<string, string>> pairs, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
+        {
             SessionRecord record = new SessionRecord();
             List<RecordItem> list = new List<RecordItem>();
             lock (_fileLock)
@@ -54,15 +64,18 @@
                         using (var xmlr = System.Xml.XmlReader.Create(fs, xmlReaderSettings))
                         {
                             record = Tvt.Util.Serializer.Deserialize<SessionRecord>(_xmlWrapper.Load(xmlr).ToString());
-                            // Remove the record with the same name
-                            list = record.RecordItems.Where(item => item.name != name).ToList();
+                            // A file without a record list counts as empty
+                            list = (record.RecordItems ?? new RecordItem[0]).ToList();
                         }
                     }
                 }
-                // Add a new record
-                list.Add(new RecordItem { name = name, value = value });
-                // Name matching is case-sensitive and the new pair goes last. With items a=1,b=2,
-                // SetRecord("a","3") saves b=2,a=3.
+                // Name matching is case-sensitive and each new pair goes last. With items a=1,b=2,
+                // the pairs a=3,c=4 save b=2,a=3,c=4. A name given twice keeps its last value.
+                foreach (var pair in pairs)
+                {
+                    list.RemoveAll(item => item.name == pair.Key);
+                    list.Add(new RecordItem { name = pair.Key, value = pair.Value });
+                }
                 record.RecordItems = list.ToArray();
                 XDocument newXML = _xmlWrapper.Parse(Tvt.Util.Serializer.Serialize(record));
                 _xmlWrapper.Save(newXML, SessionRecordPath);
@@ -70,10 +83,36 @@
         }
         public static string GetRecord(string name, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
         {
-            // When the file does not exist, there is no record and null is returned.
+            // Returns null when the file does not exist, holds no items or none has that name. With
+            // duplicate names, the first one wins.
+            return LoadItems(_file, _xmlWrapper).FirstOrDefault(item => item.name == name)?.value;
+        }
+
+        /// <summary>
+        /// Returns the values stored for the given names, all taken from one load of the file. A name
+        /// without a record has no entry in the result.
+        /// </summary>
+        public static Dictionary<string, string> GetRecords(IEnumerable<string> names, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
+        {
+            var wanted = new HashSet<string>(names);
+            var found = new Dictionary<string, string>();
+            foreach (var item in LoadItems(_file, _xmlWrapper))
+            {
+                // With duplicate names, the first one wins, as in GetRecord.
+                if (item.name != null && wanted.Contains(item.name) && !found.ContainsKey(item.name))
+                {
+                    found.Add(item.name, item.value);
+                }
+            }
+            return found;
+        }
+
+        private static RecordItem[] LoadItems(IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
+        {
+            // When the file does not exist, there are no items and an empty array is returned.
             if (!_file.Exists(SessionRecordPath))
             {
-                return null;
+                return new RecordItem[0];
             }
             lock (_fileLock)
             {
@@ -90,9 +129,8 @@
                     using (var xmlr = System.Xml.XmlReader.Create(fs, xmlReaderSettings))
                     {
                         var record = Tvt.Util.Serializer.Deserialize<SessionRecord>(_xmlWrapper.Load(xmlr).ToString());
-                        // Returns null when the file holds no items or none has that name. With
-                        // duplicate names, the first one wins.
-                        return record?.RecordItems?.FirstOrDefault(item => item.name == name)?.value;
+                        // Returns an empty array when the file holds no items.
+                        return record?.RecordItems ?? new RecordItem[0];
                     }
 
                 }
